A display's audio can only be muted or unmuted outright through the volume mute property. An application that wants silence for a moment, say during a call, has to remember whether the audio was on and guess whether it may turn it back on afterwards. Please let callers mute a display temporarily, end that again, and see whether such a mute is in effect. Ending it must never unmute a display that was already muted, or one whose mute state was since set explicitly or turned off elsewhere. Displays that only report their mute state should refuse clearly.

The model currently knows one way of changing the audio: WriteToDisplayInternal compares the display's IsVolumeMuted with Value and assigns Value when they differ. Nothing records why the display is muted. A mute the user wants to keep and a mute an application applied for thirty seconds look identical afterwards, so whoever wants the second kind has to do the bookkeeping outside the model.

That bookkeeping is awkward to do well outside, because the two events that make it stale arrive here. An explicit write passes through WriteToDisplayInternal, and a change made at the display or by another program arrives through DisplayPropertyChanged. A caller that only saved a boolean beforehand would miss both and could turn the audio back on against the user's latest wish. So I want the model itself to own the temporary mute, with a method to begin it, a method to end it and a property that says whether it is in effect.

I considered remembering the previous mute state and writing it back at the end. That is more than is needed: the only case with anything to undo is the one where the display was audible and this model muted it. A single flag, set only in that case, carries the same information. If the display is already muted when the temporary mute begins, nothing is written, the flag is left as it is, and ending does nothing unless an earlier begin had set it. Beginning twice is harmless for the same reason, and one end is enough to undo both.

Take a display with IsVolumeMuted false. Today, assigning true through the model and later assigning false gives silence and then sound, and the same sequence on a display that starts at true ends with false, which is wrong for a temporary mute. With the new methods the first display goes false, true, false, while the second stays true throughout and IsTemporarilyMuted never becomes true for it.

Explicit writes have to end the temporary state. Suppose the display is temporarily muted and the user then chooses mute, so Value is true. The existing comparison finds no difference and sends nothing, yet the user's intent has changed: the display should now stay muted. Clearing the flag after that comparison, whether or not a command was sent, handles this, and it handles an explicit unmute equally. Since the clearing comes last, a write that throws leaves the flag alone.

For changes from elsewhere, I put the check in DisplayPropertyChanged ahead of the IsAutoUpdate test. Automatic updating decides whether Value follows the display; it should not decide whether we forget that somebody turned the sound back on. The check uses the same name rule as the existing branch, including null, and it reads the display only while a temporary mute is in effect, so ordinary notifications cost no extra read. If someone unmutes and later mutes again, the first notification drops the flag and ending leaves the second mute in place.

Value should show the new state, but with automatic updating off it may hold a choice not yet applied, and overwriting that would be rude. So both methods refresh through ReadFromDisplayInternal only when IsAutoUpdate is true, as the notification path does. In the begin method I set the flag after the refresh. The base class probably does not write back when a value is read, but this order keeps the flag correct even if it does; that behaviour is still worth checking in the base class.

When _displayHasVolumeMute is null, IsReadOnly is true and there is nothing to write to. Returning silently would let a caller believe the room is quiet, so beginning throws InvalidOperationException, and callers can test IsReadOnly first. Ending on such a display simply returns, because the flag can never have been set. The constructors keep their signatures, since they are probably matched by parameter type when models are created.

Tests with a fake display should pin down the audible and already muted starts, a repeated begin, and ending without beginning. They should also cover an explicit write of true during a temporary mute, after which ending must leave IsVolumeMuted true, and an outside unmute announced with IsAutoUpdate off, after which IsTemporarilyMuted is false. A read-only display should throw on begin. One thing to verify on real hardware is that IsVolumeMuted returns the new value right after it is assigned, because a late answer of false would drop the flag too early.

@@ -11,6 +11,9 @@
     {
         private readonly IDisplayHasVolumeMute _displayHasVolumeMute;
         private readonly IDisplayHasReadOnlyVolumeMute _displayHasReadOnlyVolumeMute;
+
+        // True only while the display is muted because BeginTemporaryMute turned its audio off.
+        private bool _isTemporarilyMuted;
 
         /// <summary>
         /// Initializes a new instance of <see cref="DisplayVolumeMuteModel"/>
@@ -44,8 +47,17 @@
 
         public override bool IsReadOnly => _displayHasVolumeMute == null;
 
+        /// <summary>
+        /// Gets whether <see cref="EndTemporaryMute"/> would turn the audio of the display back on
+        /// </summary>
+        public bool IsTemporarilyMuted => _isTemporarilyMuted;
+
         public override void DisplayPropertyChanged(string propertyName)
         {
+            // If the audio was turned back on elsewhere, there is nothing left to undo.
+            if (_isTemporarilyMuted && (propertyName == null || propertyName == nameof(_displayHasVolumeMute.IsVolumeMuted)) && !_displayHasReadOnlyVolumeMute.IsVolumeMuted)
+                _isTemporarilyMuted = false;
+
             if (IsAutoUpdate)
             {
                 // The name is taken from _displayHasVolumeMute only for nameof, which is evaluated at
@@ -55,6 +67,40 @@
                     ReadFromDisplayInternal();
                 }
             }
+        }
+
+        /// <summary>
+        /// Mutes the display until <see cref="EndTemporaryMute"/> is called. A display that is already muted is left as it is.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The display is read-only</exception>
+        public void BeginTemporaryMute()
+        {
+            if (IsReadOnly)
+                throw new InvalidOperationException("The volume mute of this display is read-only.");
+
+            if (_displayHasVolumeMute.IsVolumeMuted)
+                return;
+
+            _displayHasVolumeMute.IsVolumeMuted = true;
+            if (IsAutoUpdate)
+                ReadFromDisplayInternal();
+
+            // Set last, so that nothing triggered by the refresh can clear it.
+            _isTemporarilyMuted = true;
+        }
+
+        /// <summary>
+        /// Turns the audio back on if it is still off because of <see cref="BeginTemporaryMute"/>
+        /// </summary>
+        public void EndTemporaryMute()
+        {
+            if (!_isTemporarilyMuted)
+                return;
+
+            _displayHasVolumeMute.IsVolumeMuted = false;
+            _isTemporarilyMuted = false;
+            if (IsAutoUpdate)
+                ReadFromDisplayInternal();
         }
 
         ///<inheritdoc cref="DisplayPropertyViewModel.ReadFromDisplayInternal"/>
@@ -71,6 +117,9 @@
             // sent.
             if (_displayHasVolumeMute.IsVolumeMuted != Value)
                 _displayHasVolumeMute.IsVolumeMuted = Value;
+
+            // An explicit choice replaces a temporary mute, even if the display already matched it.
+            _isTemporarilyMuted = false;
         }
     }
 }
